The spider's pounce ignores what lies in front of it. When the player is out of reach, Attacking plans a leap whose speed depends only on distance and height, and the wall and pit checks that follow only clear the walking intent, which the pounce never uses. A spider facing a wall therefore throws itself flat into it, and a short hop toward a player across a pit can fall short. The idle random hop also leaps into walls and off ledges. Pounces should take a wall or pit ahead into account, and idle hops should never go into either.

Today the out-of-range branch of Attacking turns the spider toward the player and, when no attack is active and no launch has happened, plans a pounce. The horizontal speed is distToPlayerOnX / 20 capped at 7, and the vertical speed comes either from the height gap, for a high jump when the gap is over 32, or from the horizontal speed, for a hop. After that comes a block that calls CheckIfWalkingToWall and Collision.PitAhead, but all it does is set horizMove to none. Its own comment says the jump velocity is not changed there. The launch in Moves and Jump works only from jumpVel and the constant push, so nothing that happens at launch time knows about the obstacle.

That block also has a dead branch. Its middle else-if tests CheckIfWalkingToWall() && collisions.onCeiling, but any frame where CheckIfWalkingToWall() is true has already been taken by the first branch. So the ceiling case, which is the one situation where the spider truly cannot leap over a wall, is never handled.

Standing is worse. The one-in-240 random hop picks 4 to 7 sideways and -8 to -5 upward in the facing direction without looking ahead at all. An idle spider beside a wall bounces off it, and one at a ledge leaps into the pit while the player is nowhere near.

I want one place that answers the question "what is in front of me for a pounce?". I'll add a small private enum, PounceObstacle, with None, Wall and Pit, and a method CheckPounceObstacle that calls CheckIfWalkingToWall first and Collision.PitAhead second. That keeps the priority the old if/else chain already had. Both helpers are already called from this class, and they probably look along the current facing direction. This matters because Attacking sets facingRight before planning and Standing will flip it before checking.

In Attacking I compute the obstacle right after the facing is decided, together with a playerBelow flag that uses the same bottom-edge comparison the planner already uses for "jumping down". Planning is skipped outright when there is a wall ahead and collisions.onCeiling is set. There is no headroom to climb, so the spider waits for the player instead of slamming into the corner. This is the case the dead branch was probably meant to cover.

Otherwise the existing speed calculation runs unchanged, jitter included, and then the result is reshaped. For a wall, the horizontal speed is capped at 2 and the upward speed raised to at least 8, which is the top of the current high-jump range, so the leap goes mostly upward. For a pit, when the player is not below, the horizontal speed is raised to at least 4 so that a short hop carries across instead of dropping in. When the player is below, a pit is simply the way down, so the existing "jumping down" values are left alone. I keep these three numbers as named constants next to the other fields, so anyone tuning them does not have to go looking through the planner.

I rebuild the reshaped velocity from Math.Abs of the planned X plus the facing sign. I do not multiply the signed value, because that keeps the rule in the jumpVel documentation that X is negative when facing left. In normal use the planned X already has that sign, so this only matters when the player is so close horizontally that the jitter pushes its X past zero. In that case the reshaped leap follows the facing direction.

An example, facing right on flat ground with the player 100 px away at the same height. The current lines give xVeloc 5, which is the hop, so yVeloc is -5, and each gets up to 0.75 of jitter, giving jumpVel about (5, -5). Jump then pushes 1.5 sideways for (25·5 + 0.5) / 6 = 20 frames, plus a slow time of 0 because the gap is 0. If a wall is ahead, the spider hits it at full speed and is held there by the push.

With the new lines the same case becomes (2, -8). Jump still computes the push from jumpVel, so it pushes 0.6 sideways for (25·8 + 0.5) / 6 = 33 frames. That is a long, gentle nudge that takes the spider over the top once it clears the wall, instead of pinning it. I considered dropping the constant push for climbs altogether. But the push is what keeps carrying the spider forward after launch, so without it the spider could go straight up and back down. A small push suits this better.

A second example: the player 60 px away at the same height with a pit ahead. Today that gives about (3, -3), pushing 0.9 for 12 frames, and the spider can land in the gap. With the new lines X becomes 4 and Y stays near -3, so the leap reaches further while its height is unchanged.

For Standing, when the random hop fires and something is ahead, the spider turns round and checks again. If the other side is clear, it hops that way. If both sides are blocked, it flips back to its old facing and skips the hop, which leaves jumping false. The turn-timer block below still runs as it does today when jumping is false. Turning away from a wall is better for an idle spider than trying to climb, because it has no target to reach.

The trailing wall and pit block in Attacking becomes a single check of CheckPounceObstacle against None that sets horizMove to none. Its result is the same as the old reachable branches, and the dead middle branch is gone. The comments that describe velocity shaping also need updating: the file header, the jumpVel documentation, the Standing hop comment and the push comment in Jump. The two landing checks in UpdateAI need nothing, because no new pounce state is added and jumping and jumped still mean what they did. Nothing outside the class is touched, and the constructor and Init signatures that callers use stay as they are.

A test should check four things. A spider facing a wall with the player out of range plans a jump with |X| at most 2 and Y at most -8. With a wall plus ceiling contact it plans nothing and jumping stays false. With a pit and the player below, the plan is the same as without the pit. An idle spider boxed in on both sides does not hop and keeps its original facing. A regression check with no obstacle should show the planned velocity is the same as today for a fixed RNG sequence.

@@ -6,7 +6,10 @@
  * launches the stored jump velocity on a set frame of the pounce animation. The flag jumping marks
  * a planned pounce and jumped marks that the launch happened; the landing code clears both
  * together. HandleAnimStates picks pounce frames from how much upward speed is left, and those
- * frame numbers are what the landing checks in UpdateAI test.
+ * frame numbers are what the landing checks in UpdateAI test. Both planners look ahead before
+ * committing: a wall turns an attacking pounce into a steep climb (or cancels it under a ceiling),
+ * a pit stretches a pounce that is not dropping toward the player, and the idle hop turns away
+ * from either rather than leaping into it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
         bool jumped = false; //did we jump yet?
         /// <summary>
         /// Set by Attacking or Standing and applied by Jump; X is negative when facing left, and Y
-        /// is negative for an upward launch, since a larger bottom Y means lower on screen.
+        /// is negative for an upward launch, since a larger bottom Y means lower on screen. Both
+        /// planners reshape or withhold it when a wall or pit lies ahead.
         /// </summary>
         Vector2 jumpVel = Vector2.Zero; //jump velocity
         /// <summary>
@@ -48,6 +52,32 @@
         /// above zero changes the jump speeds in Attacking.
         /// </summary>
         int slopeTime;
+
+        /// <summary>
+        /// What lies ahead in the facing direction, as far as a pounce cares. A wall wins over a
+        /// pit, matching the order the ahead checks have always been made in.
+        /// </summary>
+        enum PounceObstacle
+        {
+            None,
+            Wall,
+            Pit
+        }
+
+        /// <summary>
+        /// Wall climbs keep at most this much sideways speed, so the leap goes up rather than into
+        /// the wall.
+        /// </summary>
+        const float wallClimbSpeedX = 2f;
+        /// <summary>
+        /// Wall climbs launch upward at least this fast, the top of the normal high-jump range.
+        /// </summary>
+        const float wallClimbSpeedY = 8f;
+        /// <summary>
+        /// Pounces over a pit, when the player is not below, carry at least this much sideways
+        /// speed so a short hop does not drop into the gap.
+        /// </summary>
+        const float pitCrossSpeedX = 4f;
 
         /// <summary>
         /// All setup happens in Init; the default hp here is 5, not Init's default of 1.
@@ -324,6 +354,11 @@
         }
 
         //moves what he wants to do based on whether he can SEE the player or not!
+        /// <summary>
+        /// Strikes when in range, otherwise plans a pounce shaped by what lies ahead: a wall makes
+        /// it a steep climb, a wall under a ceiling cancels it, and a pit stretches it unless the
+        /// player is below.
+        /// </summary>
         public override void Attacking()
         {
             // Cleared first so every early return leaves CheckAttacks with canAttack false.
@@ -376,8 +411,15 @@
                         facingRight = true;
                     }
 
+                    //what stands between us and the player?
+                    PounceObstacle ahead = CheckPounceObstacle();
+                    bool playerBelow = Player.worldCollider.getBottom > worldCollider.getBottom;
+
                     //ultra jump!
-                    if (!attackProcessor.Active && !jumped)
+                    // No pounce at a wall while touching the ceiling: there is no room to climb, so
+                    // the spider waits for the player to come to it instead.
+                    if (!attackProcessor.Active && !jumped &&
+                        !(ahead == PounceObstacle.Wall && collisions.onCeiling))
                     {
                         // Only plans the jump; Moves performs the launch when the pounce animation
                         // reaches frame 2.
@@ -422,22 +464,31 @@
 
                             jumpVel = new Vector2(facingRight ? xVeloc : -xVeloc, yVeloc);
                         }
-                    }
-                }
-
-                //can we see a wall ahead?
-                if (CheckIfWalkingToWall())
-                {
-                    // Stops horizontal movement at a wall or a pit ahead; the jump velocity is not
-                    // changed here.
-                    horizMove = HorizMove.none;
-                }
-                else if (CheckIfWalkingToWall() && collisions.onCeiling)
-                {
-                    horizMove = HorizMove.none;
-                }
-                else if (Collision.PitAhead(this))
-                {
+
+                        if (ahead == PounceObstacle.Wall)
+                        {
+                            // Climb instead of charging: at most 2 sideways and at least 8 upward,
+                            // so 100 px away on flat ground becomes about (2, -8) rather than
+                            // (5, -5). The sign still follows the facing.
+                            float climbX = Math.Min(Math.Abs(jumpVel.X), wallClimbSpeedX);
+                            float climbY = Math.Max(-jumpVel.Y, wallClimbSpeedY);
+                            jumpVel = new Vector2(facingRight ? climbX : -climbX, -climbY);
+                        }
+                        else if (ahead == PounceObstacle.Pit && !playerBelow)
+                        {
+                            // Stretch the leap over the gap; the height stays as planned. When the
+                            // player is below, the pit is the way down and nothing changes.
+                            float pitX = Math.Max(Math.Abs(jumpVel.X), pitCrossSpeedX);
+                            jumpVel = new Vector2(facingRight ? pitX : -pitX, jumpVel.Y);
+                        }
+                    }
+                }
+
+                //can we see a wall or a pit ahead?
+                if (CheckPounceObstacle() != PounceObstacle.None)
+                {
+                    // Stops horizontal movement at a wall or a pit ahead; any pounce planned above
+                    // has already been shaped for it.
                     horizMove = HorizMove.none;
                 }
             }
@@ -458,16 +509,30 @@
                 RNG.OneChanceIn(240) && !jumped)
             {
                 // A one-in-240 chance per frame, only when the player is unseen, no attack is
-                // active and no pounce is underway. Horizontal speed is 4 to 7 in the facing
-                // direction and vertical speed is -8 to -5 (upward).
-                jumping = true;
-                jumped = false;
-
-                float veloc = facingRight ? RNG.GetF(4, 7) : RNG.GetF(-7, -4);
-
-                float upVeloc = RNG.GetF(-8, -5);
-
-                jumpVel = new Vector2(veloc, upVeloc);
+                // active and no pounce is underway. A wall or pit ahead turns the spider round
+                // first; if the other side is blocked too, it keeps its facing and skips the hop.
+                // Horizontal speed is 4 to 7 in the facing direction and vertical speed is -8 to
+                // -5 (upward).
+                bool blocked = CheckPounceObstacle() != PounceObstacle.None;
+                if (blocked)
+                {
+                    facingRight = !facingRight;
+                    blocked = CheckPounceObstacle() != PounceObstacle.None;
+                    if (blocked)
+                        facingRight = !facingRight; //boxed in, stay put
+                }
+
+                if (!blocked)
+                {
+                    jumping = true;
+                    jumped = false;
+
+                    float veloc = facingRight ? RNG.GetF(4, 7) : RNG.GetF(-7, -4);
+
+                    float upVeloc = RNG.GetF(-8, -5);
+
+                    jumpVel = new Vector2(veloc, upVeloc);
+                }
             }
             // Sets the next random turn at least 45 frames away: turnRandomTime plus -120 to 180,
             // then plus any remaining attack cooldown. With turnRandomTime 100 and an offset of
@@ -541,7 +606,8 @@
             if (Player.worldCollider.getBottom < worldCollider.getBottom)
                 slowTime = 0; //if jumping up, he shouldn't slow down.
             // Push time grows with launch height: a Y speed of -6 gives (150 + 0.5) / 6 = 25, plus
-            // the slow time. The push is 30% of the jump's X speed.
+            // the slow time. The push is 30% of the jump's X speed, so a wall climb, whose X speed
+            // is at most 2, gets a gentle nudge of at most 0.6 that carries it over the top.
             int constantPushTime = (int)((25f * Math.Abs(jumpVel.Y) + 0.5f) / 6);
             constantPushTime += slowTime;
             SetConstantPush(new Vector2(jumpVel.X * 0.3f, 0), constantPushTime);
@@ -554,6 +620,19 @@
             {
                 facingRight = false;
             }
+        }
+
+        /// <summary>
+        /// Looks ahead in the facing direction for something a pounce has to account for. The wall
+        /// check comes first, so a pit behind a wall is reported as the wall.
+        /// </summary>
+        PounceObstacle CheckPounceObstacle()
+        {
+            if (CheckIfWalkingToWall())
+                return PounceObstacle.Wall;
+            if (Collision.PitAhead(this))
+                return PounceObstacle.Pit;
+            return PounceObstacle.None;
         }
 
         /// <summary>
